Leaderboard names are always cut to eight characters plus a "." once they exceed nine. Wider layouts or other languages cannot show more, and nothing can turn shortening off. The limit should be settable per leaderboard entry, with today's behaviour kept as the default.

Fill shortens a name in two places: the Facebook branch, and the branch for other names that do not start with "player". Both use the same expression, Username.Length > 9 ? Username.Substring(0, 8) + "." : Username. The 9 and the 8 are hard-coded and repeated. So the cut-off cannot change without editing code, and the two copies can drift apart.

I want a public MaxNameLength field on the component, so the limit can be set in the inspector on the prefab. Both branches will call one private ShortenName helper. The rule stays the same: a name longer than the limit keeps its first MaxNameLength - 1 characters plus ".", so the shown text is never longer than the limit. With the default of 9 this gives exactly today's output. I choose a serialized field over a parameter on Fill because callers already call Fill(userLevelScore) with only the score. The entry is also probably always built from the "HighScoreUser" prefab, so inspector configuration is the natural place. Existing prefab data has no value for the new field, so Unity should probably fall back to the initializer of 9 and nothing visible changes.

For edge cases, a limit of zero or less would make Substring(0, MaxNameLength - 1) throw. I treat it as "do not shorten" and document that on the field. That gives a clean off switch. A limit of 1 yields just "." for long names, which is odd but consistent with the rule. The localized "player" names and the fake-friend portrait logic are untouched.

Examples: the name "Christopher" (11 characters) shows "Christop." today, and with the default it still shows "Christop.". With MaxNameLength = 12 it shows "Christopher" in full. With MaxNameLength = 0, "Christopher" also shows in full. A nine-character name such as "Alexandra" is unchanged under the default. A test should pin the default output for lengths 9 and 10 and the result with the limit at zero.

@@ -12,6 +12,20 @@
     public Image Image;
     public Image PortraitFrame;
 
+    /// <summary>
+    /// Longest name shown before it is shortened with a trailing ".". Zero or less shows names in full.
+    /// </summary>
+    public int MaxNameLength = 9;
+
+    private string ShortenName(string username)
+    {
+        if (MaxNameLength <= 0 || username.Length <= MaxNameLength)
+        {
+            return username;
+        }
+        return username.Substring(0, MaxNameLength - 1) + ".";
+    }
+
     public void Fill(UserLevelScore userLevelScore)
     {
         Score.text = userLevelScore.Score.ToString();
@@ -23,8 +37,7 @@
             {
                 PortraitFrame.color = new Color(0.5882353f, 1f, 0f, 1f);
             }
-            string name = userLevelScore.Username.Length > 9 ? userLevelScore.Username.Substring(0, 8) + "." : userLevelScore.Username;
-            Name.text = name;
+            Name.text = ShortenName(userLevelScore.Username);
             SetImage(userLevelScore.FacebookId, OnTextureLoaded, false);
         }
         else
@@ -36,8 +49,7 @@
             }
             else
             {
-                string name = userLevelScore.Username.Length > 9 ? userLevelScore.Username.Substring(0, 8) + "." : userLevelScore.Username;
-                Name.text = name;
+                Name.text = ShortenName(userLevelScore.Username);
             }
             LoadFakeFriendImage(userLevelScore.Username);
         }
